Status colors can disappear without explanation: a malformed stored entry is skipped when the colors are read, and a color with too few components is dropped when they are saved. Each case should leave a warning identifying the rejected data, so support can trace a missing color. Results and stored values must stay the same.

Both halves of the status color map reject bad data silently. On read, an entry is split on '|' and added to results only if it has more than one element and the first two are non-empty. On save, item.Color is split on ',' and written only if it has at least three parts. Neither condition has an else branch, so a rejected item leaves no sign, and someone asking why a status has no color has to inspect the stored preferences by hand.

I want to keep the tolerance and add only visibility. Throwing would be louder, but the comment on the read side says that skipping is deliberate, so that one bad entry does not fail the whole read. A warning in an else branch of each check fits that intent. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and its output can be routed through the configured listeners. It needs one new using directive.

Take a stored entry "Confirmed" with no separator. Today the split gives one element and the entry vanishes; with the change it is still skipped, but the warning quotes 'Confirmed' and names the preference. Take a save of status "Arrived" with color "Red". Today the split gives one part and nothing is written for it; afterwards there is still no write, and the warning reads "Did not save color 'Red' for status 'Arrived': expected at least three comma-separated parts."

The values go in as format arguments, so braces in stored text cannot break the message, and a null Status on a dropped color just prints as empty. The counter i still advances only for kept colors, so key numbering is unaffected. A bad stored entry produces a warning on every read until it is corrected, which I accept because the fault persists that long. A test should attach a trace listener, check for one warning per rejected item and none for valid ones, and confirm that the returned list and the written keys are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using GalraNo.Contract.Appointments;
@@ -101,11 +102,16 @@
                 {
                     var elements = value.Split('|');
                     // Entries are "Status|Color"; malformed ones with a missing part are skipped
-                    // rather than failing the whole read, and the padding added on save is trimmed
-                    // off here.
+                    // with a warning rather than failing the whole read, and the padding added on
+                    // save is trimmed off here.
                     if (elements.Length > 1 && !string.IsNullOrEmpty(elements[0]) && !string.IsNullOrEmpty(elements[1]))
                     {
                         results.Add(new StatusColor { Status = elements[0].Trim(), Color = elements[1].Trim() });
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Skipped malformed {0} entry '{1}': expected Status|Color.",
+                            AppointmentStatusColorMapPref, value);
                     }
                 }
             }
@@ -131,8 +137,8 @@
                 {
                     //valid only colors which have 3 items 
                     var colors = item.Color.Split(',');
-                    // Colours with fewer than three comma-separated parts are dropped, and
-                    // numbering counts only kept entries, so keys stay consecutive from 001.
+                    // Colours with fewer than three comma-separated parts are dropped with a warning,
+                    // and numbering counts only kept entries, so keys stay consecutive from 001.
                     if (colors.Length >= 3)
                     {
                         ++i;
@@ -140,6 +146,11 @@
                         //status name is 32 char long with additional '|' for color 
                         var value = string.Format("{0}|{1}", item.Status.PadRight(32), item.Color);
                         ds.Add(key, value, -1, true);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Did not save color '{0}' for status '{1}': expected at least three comma-separated parts.",
+                            item.Color, item.Status);
                     }
                 }
             }
